The remote Jump List policy tweak hides the facts that define it inside its private build code: the tweak id, the policy key path, the value name, the enabled DWORD and the three status messages. Anyone using the testing entry point to fake capture or write behaviour has to retype those literals to build matching state or check what was written. Catalog code that wants the id also has to copy it. A typo in any copy goes unnoticed. Expose these values once, as read-only names inside the assembly, with no change to the tweak that gets built.

Today the factory holds every defining fact of the tweak as an inline literal. The registry target is built in Targets from @"Software\Policies\Microsoft\Windows\Explorer", "NoRemoteDestinations" and 1. The id "qol.exclude-remote-jump-list-items" sits inside the metadata initializer in CreateCore, and the three status sentences are passed straight into the tweak constructor. Targets is private and returns a fresh array, and CreateCore is private, so none of these values can be reached from outside the class.

That is awkward because of how CreateForTesting works. It takes delegates for capture, writeValue, removeEmptyKey and readContext, and those delegates are supposed to act on the same key and value that the real store addresses. A test that fakes writeValue probably wants to check that the first two strings it receives are the Explorer policy key and NoRemoteDestinations. A test that fakes capture has to return a CurrentUserRegistryPreferenceState that describes that value. Either way the test has to spell out the path and name again. If a test mistypes the path, for example by dropping the Windows segment, the test checks the wrong thing and nothing warns about it. The same applies to the id and the message text whenever a test or the catalog wants to match on them.

The fix I want is to keep one definition of each value inside the factory and have the build code read from it. I will add internal const fields for the tweak id, the policy key path, the value name, the enabled data, and the configured, not-configured and previously-configured messages. Targets, the Id assignment and the return statement in CreateCore then refer to those names. Because the values are compile-time constants and internal, they probably reach tests only through the assembly's internals visibility. Const values are copied into each assembly that compiles against them, so a stale copy is possible if only one side is rebuilt.

I considered making Targets internal instead. It returns an array, though, and its comment promises that each store gets its own instance. Handing the array shape to tests also ties them to the target type's layout when all they need are two strings and a number. I also considered exposing the metadata or the evidence list. Evidence and description are documentation rather than behaviour, and nothing about faking the store depends on them, so they stay inline. The support-reason delegate is not affected: Create still passes GetRemoteJumpListUnavailableReason as a method group, and nothing here calls it.

One detail needs care. The third argument to the target constructor is currently the bare literal 1, and I cannot be sure of that parameter's integral type. Declaring EnabledData as const int keeps the call compiling the same way. A constant int expression in range converts implicitly to any wider or unsigned integral type, just as the literal does. The value the target receives is still 1, and the Targets comment that calls it DWORD 1 stays accurate.

Nothing a caller gets changes. The only outside use I know of is the quality-of-life tweak list calling WindowsRemoteJumpListPolicyFactory.Create() with no arguments. That call still returns a tweak with id "qol.exclude-remote-jump-list-items", a target of the Explorer policy key and NoRemoteDestinations with data 1, and the same three message strings in the same positional order. I will copy the strings character for character into the constants so no wording shifts. The CreateCore comment about the order of configured, not-configured and was-configured wording remains true.

Here is a concrete case. Under the present code, a test passes a writeValue delegate that records its arguments and compares the first one with a hand-typed path. Typing "Software\Policies\Microsoft\Explorer" makes the test fail against correct code, or pass against the wrong path if the same typo sits in the fake capture state. Under the new code the test compares with PolicyKeyPath, which holds exactly @"Software\Policies\Microsoft\Windows\Explorer", and with PolicyValueName, "NoRemoteDestinations". The factory passes those same constants into the target. For the id, a test that reads the built tweak's metadata finds Id equal to TweakId, and both resolve to the same literal.

I will also add a sentence to the file header saying that the defining values are exposed as constants and read by the build code. The header currently describes only the two entry paths, and a reader should learn that these names are the single source. The other comments stay correct as written: the one on CreateForTesting still says the injected and default stores address the identical key, value name and data, which is now enforced through shared constants.

Tests should pin a few things. The built tweak's metadata Id should equal TweakId. A recording writeValue fake, driven through whatever apply path the tweak exposes, should receive PolicyKeyPath and PolicyValueName, with snapshot data matching EnabledData. The three messages should equal ConfiguredMessage, NotConfiguredMessage and PreviouslyConfiguredMessage if the tweak makes them observable. A separate test should keep asserting the literal id string itself, so that a careless edit to the constant cannot pass silently just because every reference follows it.

@@ -4,6 +4,8 @@
  * Create wraps the target list in a default store. CreateForTesting builds the same target into a
  * store whose capture, write, empty-key removal and context reads are supplied delegates. The
  * support-reason delegate is passed on without being called; this factory never invokes it.
+ * The tweak id, policy key, value name, enabled data and status messages are exposed as internal
+ * constants so tests and catalog code can refer to them; the build code reads the same constants.
  */
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Privacy;
@@ -14,6 +16,35 @@
 
 internal static class WindowsRemoteJumpListPolicyFactory
 {
+    /// <summary>
+    /// Stable tweak identifier. Catalog code and tests can refer to it without building the tweak.
+    /// </summary>
+    internal const string TweakId = "qol.exclude-remote-jump-list-items";
+
+    /// <summary>
+    /// Current-user policy key that holds the Explorer remote-destination setting.
+    /// </summary>
+    internal const string PolicyKeyPath = @"Software\Policies\Microsoft\Windows\Explorer";
+
+    /// <summary>
+    /// Policy value name addressed under <see cref="PolicyKeyPath"/>.
+    /// </summary>
+    internal const string PolicyValueName = "NoRemoteDestinations";
+
+    /// <summary>
+    /// DWORD data the evidence text lists as the enabled state; it is the only data this tweak writes.
+    /// </summary>
+    internal const int EnabledData = 1;
+
+    /// <summary>Configured wording, passed first to the tweak.</summary>
+    internal const string ConfiguredMessage = "Remote Jump List tracking policy is configured off; pinned entries and rendered behavior are separate.";
+
+    /// <summary>Not-configured wording, passed second to the tweak.</summary>
+    internal const string NotConfiguredMessage = "Remote Jump List tracking policy is not configured off.";
+
+    /// <summary>Was-configured wording, passed third to the tweak.</summary>
+    internal const string PreviouslyConfiguredMessage = "The remote Jump List tracking policy was configured off; rendered behavior is not verified.";
+
     /// <summary>
     /// Passes the shared support helper's remote Jump List check as a method group, so the check is
     /// not run while the tweak is built.
@@ -52,14 +83,14 @@
     /// single target is DWORD 1, which the evidence text lists as the enabled state.
     /// </summary>
     private static CurrentUserRegistryPreferenceTarget[] Targets()
-        => [new(@"Software\Policies\Microsoft\Windows\Explorer", "NoRemoteDestinations", 1)];
+        => [new(PolicyKeyPath, PolicyValueName, EnabledData)];
 
     private static CurrentUserRegistryPreferenceTweak CreateCore(CurrentUserRegistryPreferenceGroupStore store,
         Func<string?> unsupportedReasonProvider)
     {
         TweakMetadata metadata = new()
         {
-            Id = "qol.exclude-remote-jump-list-items",
+            Id = TweakId,
             Name = "Exclude remote Jump List items",
             Description = "Configures the user policy to stop tracking remote files in Jump Lists. Explicitly pinned items remain. Network benefit depends on use; no files are deleted.",
             Classification = TweakClassification.SafeAndDocumented | TweakClassification.VersionSensitive,
@@ -74,9 +105,9 @@
         };
         // The three messages cover the configured, not-configured and was-configured wording in
         // that order. The support delegate is passed by name after them.
-        return new(metadata, store, "Remote Jump List tracking policy is configured off; pinned entries and rendered behavior are separate.",
-            "Remote Jump List tracking policy is not configured off.",
-            "The remote Jump List tracking policy was configured off; rendered behavior is not verified.",
+        return new(metadata, store, ConfiguredMessage,
+            NotConfiguredMessage,
+            PreviouslyConfiguredMessage,
             unsupportedReasonProvider: unsupportedReasonProvider);
     }
 }
